The pool tests use an item that counts only its respawns and keeps no record of the key it was made for. Pin down that an object parked under one key is never handed out for another, since a mix-up would give callers the wrong object.

The test item Pooled carries one piece of evidence, the respawns counter that OnRespawn raises. That separates a reused object from a fresh one, but says nothing about which key the object belongs to. NewPooled receives the key and uses it only in the game object's name, "item" + key. The pool is keyed by an int, so handing an object back under the wrong key is the mistake most worth catching, and nothing in the helper lets a test state it directly.

I want the item to remember the key the factory got, in a plain field set in NewPooled. The class already has poolGroup and poolID, but both have public setters that the pool probably writes itself, so a value found there would be the pool's claim and not independent evidence. Comparing the name would work until something renames the object, and it would tie the check to a label. A separate int that only the factory sets avoids both problems. The summary on Pooled says it only counts OnRespawn calls, so that wording has to change with it.

The new test parks an item made for key 7 and then spawns with key 8. Today the item from NewPooled(8) is called "item8" and has no key to read; with the field it reports 8. A pool that ignored the key would return the parked item instead, with a key of 7, and both the identity check and the key check would fail. The parked item should also still be inactive after the spawn for 8, which shows the other request did not wake it.

Refusing the wrong key is only half of the rule, because a pool that lost the parked object would pass that part too. So the test finishes by spawning with key 7 again, expecting the same object with respawns at 1. No frames need to run, as spawning and an undelayed Despawn should act at once; I take that from how the pool is probably written, and running the test will confirm it.

@@ -217,12 +217,13 @@
         }
 
         /// <summary>
-        /// A minimal poolable component that only counts OnRespawn calls, so a test can tell a
-        /// reused object from a new one.
+        /// A minimal poolable component that counts OnRespawn calls and keeps the key its factory
+        /// was given, so a test can tell a reused object from a new one and one key's from another's.
         /// </summary>
         private class Pooled : MonoBehaviour, IPoolableMonoBehaviour<int>
         {
             public int respawns;
+            public int madeForKey;
             public int poolGroup { get; set; }
             public int poolID { get; set; }
             public void OnDespawn() { }
@@ -236,7 +237,25 @@
         /// </summary>
         private static Pooled NewPooled(int key)
         {
-            return new GameObject("item" + key).AddComponent<Pooled>();
+            Pooled made = new GameObject("item" + key).AddComponent<Pooled>();
+            made.madeForKey = key;
+            return made;
+        }
+
+        [Fact]
+        public void PoolHandsAParkedObjectOutOnlyForItsOwnKey()
+        {
+            TransformPool<int> pool = new GameObject("pool").AddComponent<TransformPool<int>>();
+            Pooled seven = pool.Spawn<Pooled>(7, NewPooled);
+            pool.Despawn(seven);
+            // Only key 7 has a parked object, so key 8 gets a new one and the parked one sleeps on.
+            Pooled eight = pool.Spawn<Pooled>(8, NewPooled);
+            Assert.NotSame(seven, eight);
+            Assert.Equal(8, eight.madeForKey);
+            Assert.False(seven.gameObject.activeSelf);
+            // Its own key still finds it.
+            Assert.Same(seven, pool.Spawn<Pooled>(7, NewPooled));
+            Assert.Equal(1, seven.respawns);
         }
 
         [Fact]
